Four text box properties on this form, txtTotal10AA, txtTotalTCS, txtTotIncDTANotAppl and txtTotIncDTAAppl, each spell out the same routine for moving their TextChanged handler from the outgoing control to the incoming one. The copies differ only in names and comments, and the order of the steps matters, so a slip in any one could leave a replaced box still calling into the form. Have that routine stated once for all four. Behaviour must stay as it is: same handlers, null still accepted, one subscription per current box, setters still synchronized. The cboStatus property can stay as it is.

Each of the four setters does the same job. It builds an EventHandler from the property's own TextChanged method, copies the backing field into a local, detaches the handler if that local is not null, stores the new value, reads the field back into the local, and attaches the handler if there is now a box to attach to. Apart from the comments, only the field name and the handler name vary between them.

The repetition is awkward because the sequence depends on its order. If the store comes before the detach, the reference to the old box is lost and its subscription stays in place. Four copies mean four places where that order has to be kept right, and anyone reading them has to compare them closely to be sure that they really agree. The local that shadows the field name adds to the burden, since this. has to be written in exactly the right spots.

The explanation is scattered as well. The txtTotal10AA setter explains delegate equality and null handling, txtTotalTCS explains why the store sits between the two checks, and txtTotIncDTANotAppl covers assigning the same control twice. Each remark holds for all four properties, yet a reader of any one setter finds only part of it. One routine gives those facts one home.

I put the sequence in a private static method, SwapTextBox, which takes the backing field by reference, the incoming box and the handler. Each setter then becomes a single call that names its own field and its own handler, and those are the only two things that ever differed. It can be static because it needs nothing from the form beyond what is passed in.

Passing the field by reference is deliberate. A method that only moved the handler would leave the store in each setter, and every setter would again have to place that store correctly relative to the call. With ref, the detach, the store and the attach stay together in today's order. Because the second check reads the field through the reference after the store, the attach still acts on what was actually stored, just as the reloaded local does now.

A ref argument has to match the declared type exactly. The present setters copy each field into a TextBox local and store value back without a cast, so the fields are probably declared as plain TextBox, and the compiler settles the question at once if one is not. The handler methods need no such care: they already convert to EventHandler in the present assignments, and the same conversion applies when they are passed as an argument.

The header comment counts five properties that move a subscription, and the fifth is cboStatus. I leave that one inline. It is a combo box that listens to SelectedIndexChanged, and an event cannot be handed to a method as a value, so covering it would take either a second method with one caller or a pair of attach and detach lambdas. Both add more than they save. The header does need a few words saying which properties share the routine and which one does not, so that the difference reads as a choice.

Take txtTotalTCS with its field at null and two boxes, A and B. Under the present lines, assigning A skips the detach, stores A and gives it one subscription. Assigning B then takes the handler off A, stores B and subscribes B, which leaves A with none and B with one. Under the new lines the first call finds stored null, stores A and attaches once, and the second call detaches from A, stores B and attaches to B. The counts are the same at each step.

Two further inputs are worth following. Assigning B again while B is already held runs a detach and then an attach on the same box, so it ends with one subscription both now and afterwards. This works because delegates built from the same method and the same form compare equal, even though each set creates a new delegate object. Assigning null detaches B, stores null and skips the attach in both forms, so nothing remains subscribed.

Locking needs a moment's thought. The setters carry MethodImplOptions.Synchronized, and that attribute stays on them, so the whole call runs while the form's lock is held. The shared method takes no lock of its own, and I say so in its summary, because calling it from outside a synchronized setter would lose that protection. Marking it Synchronized too would be misleading, since on a static method the lock falls on the type and not on the form instance.

Nothing outside the class should notice the change. The property names and the handler methods keep their names, and the new method is private. The main form shows this form through My.MyProject.Forms and the constructor takes no arguments, and neither of those is affected. Another part of this partial class could in principle already have a member called SwapTextBox with the same parameters. I think that unlikely, and a build would report it immediately.

A test should pin down the subscription count for each of the four properties, not only one, because the likeliest slip here is pairing a field with a neighbour's handler. For each property it would assign A and then B, change the text of both, and expect only the change in B to reach that property's own handler. It would then assign B a second time and expect a single call per change, and finally assign null and expect none. Since the handlers probably do calculations on the form, watching them may take a small derived form or a check on the totals they update.

@@ -3,7 +3,8 @@
  * field, so other code reaches labels, text boxes, combo boxes, masked boxes and tab pages by
  * property name. Most setters only store the new reference. Five of them (txtTotal10AA,
  * txtTotalTCS, txtTotIncDTANotAppl, txtTotIncDTAAppl and cboStatus) also move an event
- * subscription from the outgoing control to the incoming one. Every setter carries
+ * subscription from the outgoing control to the incoming one: the four text boxes through
+ * SwapTextBox, and cboStatus, a combo box on SelectedIndexChanged, inline. Every setter carries
  * MethodImplOptions.Synchronized, which locks on the form instance while the assignment runs;
  * getters take no lock and return the field as is. Assigning a backing field directly skips the
  * subscription step these five setters perform.
@@ -20,6 +21,26 @@
 {
     public partial class frmITR5_25 : Form
     {
+        /// <summary>
+        /// Stores incoming in the given backing field and moves handler from the outgoing text box
+        /// to the incoming one; either may be null. Storing the same box again leaves it with one
+        /// subscription, because delegates built from the same method and target compare equal.
+        /// Takes no lock of its own, so call it from a Synchronized setter.
+        /// </summary>
+        private static void SwapTextBox(ref TextBox stored, TextBox incoming, EventHandler handler)
+        {
+            // Detaching has to come before the store, which drops the reference to the old box.
+            if (stored != null)
+            {
+                stored.TextChanged -= handler;
+            }
+
+            stored = incoming;
+            if (stored != null)
+            {
+                stored.TextChanged += handler;
+            }
+        }
 
         /// <summary>
         /// txtUD1's setter only stores the reference and wires no events, so swapping this text box
@@ -76,35 +97,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is captured as a delegate once per call; because delegates built
-                // from the same method and target compare equal, the -= below removes the one
-                // added by an earlier set even though that was a different delegate object.
-                EventHandler obj = txtTotal10AA_TextChanged;
-                // The local shadows the field's name, so this. is needed to read the field; at
-                // this point it holds the outgoing control, or null on the first assignment.
-                TextBox _txtTotal10AA = this._txtTotal10AA;
-                if (_txtTotal10AA != null)
-                {
-                    // Detaching before the field is overwritten is what stops the old text box
-                    // from still calling the handler after it is replaced; without it, a
-                    // swapped-out control would keep raising TextChanged into this form.
-                    _txtTotal10AA.TextChanged -= obj;
-                }
-
-                // Null is accepted here: assigning null detaches the old control and leaves
-                // nothing subscribed, since the check below then skips the +=.
-                this._txtTotal10AA = value;
-                // Reloading the local from the field, rather than using value, keeps the attach
-                // step on exactly what was stored.
-                _txtTotal10AA = this._txtTotal10AA;
-                if (_txtTotal10AA != null)
-                {
-                    // Worked trace: setting A when the field is null skips the detach and gives A
-                    // one subscription; then setting B removes A's, stores B and adds one to B,
-                    // leaving A at 0 and B at 1. Setting the same control twice runs -= then +=,
-                    // so it still ends with exactly one subscription, not two.
-                    _txtTotal10AA.TextChanged += obj;
-                }
+                SwapTextBox(ref _txtTotal10AA, value, txtTotal10AA_TextChanged);
             }
         }
 
@@ -354,24 +347,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Capturing the delegate before touching the field means the same handler identity
-                // is used both for removal from the old box and for addition to the new one.
-                EventHandler obj = txtTotalTCS_TextChanged;
-                TextBox _txtTotalTCS = this._txtTotalTCS;
-                if (_txtTotalTCS != null)
-                {
-                    _txtTotalTCS.TextChanged -= obj;
-                }
-
-                // Storing between the two null checks is the needed order: moving this line above
-                // the detach would lose the reference to the old box and leave its subscription in
-                // place.
-                this._txtTotalTCS = value;
-                _txtTotalTCS = this._txtTotalTCS;
-                if (_txtTotalTCS != null)
-                {
-                    _txtTotalTCS.TextChanged += obj;
-                }
+                SwapTextBox(ref _txtTotalTCS, value, txtTotalTCS_TextChanged);
             }
         }
 
@@ -623,23 +599,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Each set builds a fresh delegate; equality by method and target is what lets the
-                // removal match the one added on a previous set.
-                EventHandler obj = txtTotIncDTANotAppl_TextChanged;
-                TextBox _txtTotIncDTANotAppl = this._txtTotIncDTANotAppl;
-                if (_txtTotIncDTANotAppl != null)
-                {
-                    _txtTotIncDTANotAppl.TextChanged -= obj;
-                }
-
-                // If value is the control already stored, the detach above and the attach below
-                // cancel out and the box keeps a single subscription.
-                this._txtTotIncDTANotAppl = value;
-                _txtTotIncDTANotAppl = this._txtTotIncDTANotAppl;
-                if (_txtTotIncDTANotAppl != null)
-                {
-                    _txtTotIncDTANotAppl.TextChanged += obj;
-                }
+                SwapTextBox(ref _txtTotIncDTANotAppl, value, txtTotIncDTANotAppl_TextChanged);
             }
         }
 
@@ -672,21 +632,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Without the -= step on the old control, repeated assignments of different boxes
-                // would leave every earlier box still calling this handler.
-                EventHandler obj = txtTotIncDTAAppl_TextChanged;
-                TextBox _txtTotIncDTAAppl = this._txtTotIncDTAAppl;
-                if (_txtTotIncDTAAppl != null)
-                {
-                    _txtTotIncDTAAppl.TextChanged -= obj;
-                }
-
-                this._txtTotIncDTAAppl = value;
-                _txtTotIncDTAAppl = this._txtTotIncDTAAppl;
-                if (_txtTotIncDTAAppl != null)
-                {
-                    _txtTotIncDTAAppl.TextChanged += obj;
-                }
+                SwapTextBox(ref _txtTotIncDTAAppl, value, txtTotIncDTAAppl_TextChanged);
             }
         }
 
